The emergency plan map controls announce a type change to the parent even when the parent itself supplied the new value. A parent that does asynchronous work before storing the user's choice gets its old value reported back as a fresh choice, and the two can keep overruling each other. The parent should hear about a type only when the user picks a different one. The select should keep showing that pick until the parent has finished handling it, then show whatever the parent settled on. Failures in the parent's asynchronous handling should surface instead of vanishing.

The cause sits in the `SelectedType` setter. It serves two callers that mean different things: the select's change callback, which assigns `SelectedType = value` when the user picks something, and Blazor itself, which assigns the same property when the parent passes its parameters. The setter cannot tell the two apart, so any assignment that differs from `_selectedType` raises `SelectedTypeChanged`. A value coming down from the parent is sent straight back up as though the user had chosen it.

The comment on the equality guard says it prevents a loop after a bind round-trip. That holds only when the parent has already stored the new value by the time it renders again. Blazor renders a component after the synchronous part of an event handler and again once the handler's task completes. A parent that awaits something before storing the choice therefore renders once with its old value, and at that moment the guard sees a difference and lets the event through.

Take two types, A and B, with the parent holding A and an asynchronous handler that awaits and then stores what it was given. Under the present lines the user picks B, `_selectedType` becomes B and the parent is called with B. The parent's intermediate render passes A, the setter finds A different from B, stores A and calls the parent with A. When the first call finishes, the parent holds B and passes it, which differs from A, so it is called with B again. The second call then finishes and stores A, and the exchange goes on with nobody touching the select.

With the new lines the same pick calls the parent once, with B. The intermediate render sets `SelectedType` back to A, but that is now a plain property with no side effect. `DisplayedType` still returns B because one pick is in flight. When the handler completes, the parent passes B, the count drops to zero and the select shows `SelectedType`, which is B.

A simpler case shows the same fault without any awaiting. If the parent replaces A with B for its own reasons, the present setter calls `SelectedTypeChanged` with B, telling the parent what it just said. For the very first value it is less predictable still: `_selectedType` starts at `None`, and whether the callback has been assigned by then depends on the order in which the parameters arrive. With the new lines neither case raises anything.

The smallest repair is an automatic property plus a handler that sets it and raises the event. That ends the ping-pong, but in the asynchronous example the select would jump back to A while the parent works and then forward to B. The user would see the choice rejected and then accepted. So I keep the pick separately in `_pickedType` and prefer it for display for as long as the parent is still dealing with it.

I considered copying the parameter into a private field in `OnParametersSet` and never writing to the parameter from inside. That breaks a parent that does not supply `SelectedType` at all: each of its renders would copy `None` over the user's choice. Writing the pick to `SelectedType` in the handler avoids this, since Blazor leaves a parameter alone when the parent does not pass it. Today's setter gives such a parent a lasting selection as well, so that keeps working.

Counting the picks in flight is safer than a single flag. If the user picks B and then C before the parent has finished with B, a flag cleared by the first completion would expose the parent's B while C is still being handled. With `_picksInFlight` at two, the first completion only brings it down to one, and C stays on screen. Should the parent's handlers finish in the opposite order, the select ends on whatever the parent last stored, which is the right authority once everything has settled.

The equality check moves into `OnTypePickedAsync` and compares with `DisplayedType`, not `SelectedType`. The displayed value is what the user is looking at, so it is the honest baseline for deciding whether something changed. While B is in flight and the parent still says A, choosing A is a real change of mind and must be reported; comparing with the parameter would swallow it. Choosing B again does nothing, as it should. The check also absorbs an echo from the select, should that control report a value that was merely handed to it; I would still have to check whether it ever does.

Awaiting the callback changes how failures behave. The present setter calls `SelectedTypeChanged.InvokeAsync(value)` and drops the returned task, so an exception thrown after an await in the parent is never observed. The handler returns its task to the event callback, so the failure reaches Blazor's normal error handling. The decrement sits in a `finally` block, so a failed call does not leave the select pinned to a pick the parent never accepted. One consequence I accept: a new value the parent pushes while a pick is in flight is held in `SelectedType` and becomes visible only when the handling is over.

The public surface stays compatible. `SelectedType` keeps its name, type and `None` default, and `SelectedTypeChanged` is still the callback that `@bind` relies on. `EmergencyPlanMap` opens this component from its own render code, and a parent that stores the picked value will find it arriving as before. A parent that counted on hearing its own value echoed would notice the difference, but that is probably nobody's intention. The opening comment and the one above the select both describe the setter as the route to the parent, so they need to say something true again.

A test should render the controls with the map loaded, change `SelectedType` from the parent and assert that the callback never fires. A second should pick B against a handler held open by a `TaskCompletionSource`, render again with A, and assert that there was one call, that the select still has B, and that it follows the parent after completion. A parent that keeps A should see the select return to A with no further call. Two overlapping picks and a handler that throws after an await complete the set.

@@ -2,8 +2,9 @@
  * Renders a card of marker-management controls for an emergency plan map, and renders nothing at
  * all until the parent reports that the map has loaded. The card holds instruction text, a select
  * of location types, a delete button, and cancel/finish buttons. Button clicks go straight to the
- * parent's callbacks. The chosen type flows both ways: the select's change writes through the
- * `SelectedType` setter, which raises `SelectedTypeChanged` so a parent `@bind` stays in step.
+ * parent's callbacks. The chosen type flows both ways: `SelectedType` brings the parent's value in,
+ * and only a pick the user makes in the select raises `SelectedTypeChanged`. A parent `@bind` stays
+ * in step that way without ever being told its own value.
  */
 using Brirobex.WebBlazor.Components.Buttons;
 using Brirobex.WebBlazor.Components.Enums;
@@ -54,25 +55,10 @@
 
     /// <summary>
     /// Starts at `None`, which is not among the listed items, until the parent supplies a value.
-    /// </summary>
-    private EmergencyLocationType _selectedType = EmergencyLocationType.None;
-
-    [Parameter]
-    public EmergencyLocationType SelectedType
-    {
-        get => _selectedType;
-        set
-        {
-            // The equality guard stops the change event from firing again when the parent passes
-            // the same value back after a bind round-trip, which would otherwise loop.
-            if (_selectedType != value)
-            {
-                _selectedType = value;
-                //This is required so @bind-selectedType works
-                SelectedTypeChanged.InvokeAsync(value);
-            }
-        }
-    }
+    /// Receiving a value here never raises `SelectedTypeChanged`; only a pick by the user does.
+    /// </summary>
+    [Parameter]
+    public EmergencyLocationType SelectedType { get; set; } = EmergencyLocationType.None;
 
     /// <summary>
     /// Only whether this is null, empty or whitespace matters here; it decides whether the delete
@@ -80,6 +66,22 @@
     /// </summary>
     [Parameter]
     public string? SelectedMarkerId { get; set; }
+
+    /// <summary>
+    /// The user's latest pick. Only meaningful while `_picksInFlight` is above zero.
+    /// </summary>
+    private EmergencyLocationType _pickedType = EmergencyLocationType.None;
+
+    /// <summary>
+    /// Number of picks the parent has been told about but has not finished handling.
+    /// </summary>
+    private int _picksInFlight;
+
+    /// <summary>
+    /// The type the select shows. The parent may re-render with its old value while it is still
+    /// handling a pick, so the pick wins until then; afterwards the parent's value decides.
+    /// </summary>
+    private EmergencyLocationType DisplayedType => _picksInFlight > 0 ? _pickedType : SelectedType;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -98,6 +100,33 @@
         builder.AddAttribute(3, "ChildContent", (RenderFragment)BuildCardContent);
         builder.CloseComponent();
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Handles a pick made in the select and reports it to the parent, which is what makes
+    /// `@bind-SelectedType` work.
+    /// </summary>
+    private async Task OnTypePickedAsync(EmergencyLocationType value)
+    {
+        // Compared with what the user sees, so going back to the parent's old value while an
+        // earlier pick is still being handled counts as a change.
+        if (value == DisplayedType)
+        {
+            return;
+        }
+
+        // Also stored in the parameter, so the pick lasts when the parent supplies no value.
+        SelectedType = value;
+        _pickedType = value;
+        _picksInFlight++;
+        try
+        {
+            await SelectedTypeChanged.InvokeAsync(value);
+        }
+        finally
+        {
+            _picksInFlight--;
+        }
     }
 
     private void BuildCardContent(RenderTreeBuilder builder)
@@ -135,15 +164,14 @@
         builder.AddAttribute(20, "class", "d-flex align-end gap-3 mb-8");
 
         // The select shows each item through `GetLocalizedDescription`, matching the sort order.
-        // Its change callback assigns through the property setter, so the parent is notified as
-        // well as the local field being updated.
+        // Its change callback is the only route by which the parent is notified of a new type.
         builder.OpenComponent<BrirobexSelect<EmergencyLocationType>>(21);
         builder.AddComponentParameter(22, "Label", Resource.SelectMarkerType);
         builder.AddComponentParameter(23, "Items", _sortedEmergencyLocationTypes);
         builder.AddComponentParameter(24, "ToStringFunc", new Func<EmergencyLocationType, string>(t => t.GetLocalizedDescription()));
-        builder.AddComponentParameter(25, "SelectedItem", SelectedType);
+        builder.AddComponentParameter(25, "SelectedItem", DisplayedType);
         builder.AddComponentParameter(26, "SelectedItemChanged",
-            EventCallback.Factory.Create<EmergencyLocationType>(this, value => SelectedType = value));
+            EventCallback.Factory.Create<EmergencyLocationType>(this, OnTypePickedAsync));
         builder.CloseComponent();
 
         builder.OpenComponent<BrirobexIconButton>(27);
